One odd value in the server list reply can break the login screen. If an entry is null or not an object, or a numeric field is null, reading stops halfway: the old list is already gone, the new one is incomplete, the chosen server still comes from the old list, and the caller is never called back. We want a reply to take effect as a whole or not at all. Null numbers should count as missing, and unusable entries should be skipped with a warning. If no entry is usable, report failure and keep the previous list. An empty list still clears it.

The comment in RequestServerList promises that callers hear back once per request, with false on failure. That promise rests on ParseServerList returning for every possible reply. Only the JSON parsing itself sits inside a try, so anything that throws later escapes into the coroutine. Unity then stops the coroutine, and the line that invokes the callback is never reached. A login screen waiting for that answer probably just keeps waiting.

Several replies can cause this. Int checks that the key exists and then reads v.IsInt directly, while Str next to it also tests the value against null. So the file already expects LitJson to hand back a null reference for a JSON null, but only the text fields are protected. A null number is a null dereference.

The same hole exists one level up. An entry of the array is used at once, without asking whether it is an object. A null entry fails on the first member access, and a string or a number there probably makes LitJson throw, because it has no keys. A reply that is nothing but null, or one whose servers value is null, fails in the validation condition itself, which dereferences both root and root["servers"].

The order of work makes it worse. servers.Clear runs right after the outer shape is checked, and entries are then added to the public list one at a time. LastServer is assigned only after the loop. An exception in the middle therefore leaves a short or empty list beside a LastServer from an earlier reply. The existing comment says a malformed reply leaves both untouched, and that is only true for faults in the outer shape.

Take a first reply, {"servers":[{"ID":1,"name":"A","dh":null},{"ID":2,"name":"B"}],"last":2}. Today it passes validation, the list is cleared, and the first entry throws while dh is read, before it is added. The result is an empty servers, an unchanged LastServer and no callback. With the new lines dh reads as 0, servers holds the entries with ID 1 and 2, LastServer is the one with ID 2, and the callback gets true.

Take a second reply, {"servers":[{"ID":1,"name":"A"},"x",{"ID":3,"name":"C"}],"last":3}. Today the first entry is added, the text "x" most likely throws, and the player is left with one server and a stale choice. With the new lines the entry at index 1 is skipped with a warning that gives its index. IDs 1 and 3 are kept in order, and LastServer is the one with ID 3.

The smallest remedy would be to widen the try so it covers the whole method and returns false on any exception. I don't want that. It would bring the callback back, but the list would still be half filled unless the building moved elsewhere as well, and one bad entry would cost the player every good server in the reply. It would also hide genuine programming mistakes behind a warning about the server list.

So I split the work into reading and publishing. ReadServers builds a separate list from the array, PickLastServer decides the choice from that list, and only then does ParseServerList refill servers and set LastServer. Nothing between the clear and the assignment reads JSON any more, so no value in the reply can interrupt it. It also puts the rule for a single entry, the rule for the choice and the rule for the whole reply in separate places.

I keep the same List object and refill it with Clear and AddRange instead of assigning the new list to the field. servers is public, and the login screen has a method that takes a list of ServerInfo, so some code may well hold a reference to it. Replacing the object would silently leave such a holder with the old contents, which is a change nobody needs here.

For missing and null values I want one rule in one place, so a small Field helper returns null for both, and Int and Str each turn that into their own default. Str gives the same results as before. Int differs only where it used to fail. Numbers stored as text still go through TryParse, and long values are still cast as they are now; how out-of-range numbers behave is a separate question, and I leave it alone. The servers array goes through the same helper, which covers a null there too.

I skip an entry only when it is not an object at all. An object with no ID, or with a null one, still becomes a server with ID 0, as one with a missing ID does today. It is tempting to reject entries without an address or a port as well, but a server that is closed or opening soon may legitimately arrive without them, and the list should still be able to show it. Rejecting those would change what players see for replies that work now.

An array with nothing in it needs separate thought. Today it empties servers, sets LastServer to null because Find finds nothing, and returns false. That is a well-formed statement that there are no servers, so I keep it exactly. An array with entries of which none is an object is a different thing: it is a broken reply, so it returns false before anything is published, and the previous list survives. The comparison of the two counts tells the cases apart.

The callers need no change. The program reads fields such as apkurl and ServerResURL straight from LastServer, and for any usable reply that still points to an entry in the list. The choice follows the same rule as before: the first server whose ID equals last, otherwise the first in the list. A null last now reads as 0, just as a missing one does. Because LastServer can still be null, I state on GetServerResourceInfo when that happens, since the login path depends on it.

Tests should feed reply texts through the parser and check the return value, servers and LastServer together. The useful cases are a null number in the first entry, a non-object between two good entries, only non-objects after a good earlier list, an empty array after a good earlier list, a reply of plain null, and a null servers value. One more should confirm that the list object is the same instance after a refresh, and one should run the coroutine to see that the callback fires exactly once for a bad reply.

@@ -1,8 +1,10 @@
 /*
  * Fetches the server list and announcements over HTTP with Unity coroutines. GetServerList starts
  * RequestServerList, which waits for the download and calls ParseServerList to fill servers and
- * LastServer. The callback gets false on a network error, bad JSON, a missing servers array or an
- * empty list. GetServerResourceInfo then hands out LastServer.
+ * LastServer. The reply is read in full before either of them changes, and an entry that is not an
+ * object is skipped. The callback gets false on a network error, bad JSON, a missing servers array,
+ * an empty list or a list without a single usable entry. GetServerResourceInfo then hands out
+ * LastServer.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 /// The server list: fetched over HTTP from Main.ServerRuestAddress as
 /// {"servers":[{"ID":1,"name":"...","ip":"...","port":7001,"state":1,...}],"last":1},
 /// "last" naming the server chosen before (the first one when it names none).
+/// A field that is null counts as missing: a number then reads as 0 and a text as empty.
 /// </summary>
 public class ServerManager : MonoSingleton<ServerManager>
 {
@@ -51,8 +54,16 @@
         public int pay_id;
     }
 
+    /// <summary>
+    /// The servers of the latest usable reply, in the order they were sent. A new reply refills this
+    /// same list object, so code holding a reference to it sees the new servers.
+    /// </summary>
     public List<ServerInfo> servers = new List<ServerInfo>();
 
+    /// <summary>
+    /// The chosen server. Each usable reply sets it together with servers; an empty server list
+    /// sets it to null.
+    /// </summary>
     public ServerInfo LastServer;
 
     public string platformid = string.Empty;
@@ -70,6 +81,8 @@
         WWW www = new WWW(Main.instance.ServerRuestAddress);
         yield return www;
         // The callback runs even on failure, with false, so callers hear back once per request.
+        // This relies on ParseServerList answering false to a bad reply: an exception here would
+        // end the coroutine before the callback.
         bool ok = string.IsNullOrEmpty(www.error) && ParseServerList(www.text);
         if (callback != null)
         {
@@ -89,17 +102,47 @@
             Debug.LogWarning("server list: " + ex.Message);
             return false;
         }
-        // Validation comes before servers.Clear, so a malformed reply leaves the previous list and
-        // LastServer untouched.
-        if (!root.IsObject || !root.Keys.Contains("servers") || !root["servers"].IsArray)
-        {
-            return false;
-        }
+        // The whole reply is read before servers.Clear, so a malformed reply leaves the previous
+        // list and LastServer untouched.
+        if (root == null || !root.IsObject)
+        {
+            return false;
+        }
+        JsonData list = Field(root, "servers");
+        if (list == null || !list.IsArray)
+        {
+            return false;
+        }
+        List<ServerInfo> parsed = ReadServers(list);
+        // An empty array is a valid reply and does empty the list. An array whose entries are all
+        // unusable is a broken one.
+        if (parsed.Count == 0 && list.Count > 0)
+        {
+            Debug.LogWarning("server list: no usable entry among " + list.Count);
+            return false;
+        }
+        ServerInfo chosen = PickLastServer(parsed, Int(root, "last"));
         servers.Clear();
-        JsonData list = root["servers"];
+        servers.AddRange(parsed);
+        LastServer = chosen;
+        return servers.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads the entries of the servers array into a new list. An entry that is not an object is
+    /// left out with a warning, so that it does not cost the player the other servers.
+    /// </summary>
+    static List<ServerInfo> ReadServers(JsonData list)
+    {
+        List<ServerInfo> parsed = new List<ServerInfo>();
         for (int i = 0; i < list.Count; i++)
         {
             JsonData s = list[i];
+            if (s == null || !s.IsObject)
+            {
+                Debug.LogWarning("server list: skipped entry " + i + ", not an object");
+                continue;
+            }
             ServerInfo info = new ServerInfo();
             info.ID = Int(s, "ID");
             info.name = Str(s, "name");
@@ -114,25 +157,36 @@
             info.guideURL = Str(s, "guideURL");
             info.dh = Int(s, "dh");
             info.pay_id = Int(s, "pay_id");
-            servers.Add(info);
-        }
-        int last = Int(root, "last");
-        // A missing 'last' reads as 0 through Int. When no server has the chosen ID, the first one
-        // in the list is used; with an empty list LastServer stays null.
-        LastServer = servers.Find(s => s.ID == last);
-        if (LastServer == null && servers.Count > 0)
-        {
-            LastServer = servers[0];
-        }
-        return servers.Count > 0;
+            parsed.Add(info);
+        }
+        return parsed;
+    }
+
+    /// <summary>The server with the ID last, else the first in the list, or null for an empty list.</summary>
+    static ServerInfo PickLastServer(List<ServerInfo> list, int last)
+    {
+        // A missing or null 'last' arrives here as 0, the value Int gives it.
+        ServerInfo chosen = list.Find(s => s.ID == last);
+        if (chosen == null && list.Count > 0)
+        {
+            chosen = list[0];
+        }
+        return chosen;
+    }
+
+    /// <summary>The value under the key, or null when the key is missing or its value is null.</summary>
+    static JsonData Field(JsonData data, string key)
+    {
+        if (!data.Keys.Contains(key)) return null;
+        return data[key];
     }
 
     static int Int(JsonData data, string key)
     {
-        // Missing keys give 0. Numbers stored as text are parsed, so "7001" gives 7001, while
-        // unparseable text leaves result at 0.
-        if (!data.Keys.Contains(key)) return 0;
-        JsonData v = data[key];
+        // Missing or null values give 0. Numbers stored as text are parsed, so "7001" gives 7001,
+        // while unparseable text leaves result at 0.
+        JsonData v = Field(data, key);
+        if (v == null) return 0;
         if (v.IsInt) return (int)v;
         if (v.IsLong) return (int)(long)v;
         int result;
@@ -144,11 +198,15 @@
     {
         // Missing or null values become empty text, which keeps the ServerInfo string fields
         // non-null.
-        if (!data.Keys.Contains(key) || data[key] == null) return string.Empty;
-        return data[key].ToString();
-    }
-
-    /// <summary>The server the player has chosen, whose address the login connects to.</summary>
+        JsonData v = Field(data, key);
+        if (v == null) return string.Empty;
+        return v.ToString();
+    }
+
+    /// <summary>
+    /// The server the player has chosen, whose address the login connects to. Null before the first
+    /// usable reply and after an empty server list.
+    /// </summary>
     public ServerInfo GetServerResourceInfo()
     {
         return LastServer;
